Cookies set on a redirect response are lost. A login form post usually answers with a 302 that sets the session cookie and points at another page. Today the HTTP handler follows that redirect on its own, so the service only ever sees the last response, and neither the jar nor the web views learn about the new session. Redirects also skip the DRATALIX_BACKEND override when they name an absolute address.

Every hop of a redirect chain should keep and send the service's cookies, and should go to the configured back end. The method and body should change the way a browser would change them. The shop's cookies should not follow a redirect to some other host.

Every request goes through SendAsync. It builds one HttpRequestMessage, copies the jar's Cookie header onto it when there is anything to send, and hands it to a single HttpClient. That client's HttpClientHandler has UseCookies switched off. Only after the response returns does SendAsync look at its Set-Cookie headers and store each one in the CookieContainer under CookieStoreUri and in the platform cookie store.

The handler still has AllowAutoRedirect at its default, which is true. When the server answers 301, 302, 303, 307 or 308, the handler issues the next request itself and passes only the final response back. So SendAsync never sees the Set-Cookie headers of intermediate responses.

That hurts most in exactly the flow the program depends on. The account service posts the website login through PostFormData, and a typical login endpoint replies with a 302 that carries the authentication cookie. Today that cookie is dropped. PostFormData reports true because the page it lands on returns 200, yet the jar and the web views never receive the session. The hop the handler makes on its own also probably goes out without the stored Cookie header, because cookie handling is off in the handler.

The DRATALIX_BACKEND override has a related gap. The rewrite to the back-end origin happens once, before the first send. If the back end answers with an absolute Location naming the shop's real origin, the handler follows it straight to that origin and leaves the local server behind.

I want SendAsync to own redirect following. I will turn off AllowAutoRedirect on the handler and run a loop. Each pass sends one hop through a small helper, SendOnceAsync. The helper does what SendAsync does today: it maps to the back end, attaches the Cookie header, sends, and records each Set-Cookie in the jar and the platform store. The loop then checks the status. If it is one of the five redirect codes and the response carries a Location, the loop disposes the response, resolves the next address and goes round again. Otherwise it returns the response. This keeps cookie recording and back-end mapping in one place for every hop.

I considered leaving the handler to follow redirects and registering a custom DelegatingHandler to catch Set-Cookie on the way. That would split cookie logic across two types. It also would not help with the Cookie header on the next hop, because the handler builds that request itself. The loop is simpler and stays inside this class.

Redirect targets are resolved with new Uri(uri, location), where uri is the address in the caller's origin, not the back-end target. A relative Location such as "/account" therefore lands on the caller's host. An absolute one is taken as it is, and the back-end mapping then sends it to DRATALIX_BACKEND like any other request. One case needs extra care. A local back end may redirect to its own absolute origin, for example the same scheme, host and port as DRATALIX_BACKEND. Resolved naively, that address would count as a foreign host and lose its cookies. So when the resolved target's scheme and server match the back-end origin, I map its path and query back onto the caller's original url before continuing.

Each hop sends and records cookies only if its host equals the host of the url the caller passed; the comparison ignores case. The first hop always satisfies this, so nothing changes for direct calls. That includes calls whose url host differs from CookieStoreUri, which still send the jar as before. A redirect that leaves for some other site is still followed, so callers get the same kind of final response they get today. That hop carries no Cookie header, and its Set-Cookie replies are not written under CookieStoreUri, where they would pose as the shop's own cookies.

Method and body follow what browsers and HttpClientHandler do. A 303 turns any method except HEAD into GET. A 301 or 302 turns POST into GET. In both cases the body is dropped. A 307 or 308 resends the same method and body. Resending the body needs it to exist after the first send, so I read the passed content into a byte array once and rebuild a ByteArrayContent for each hop. I copy the Content-Type header over as a string with TryAddWithoutValidation, which keeps "application/json; charset=utf-8" and the form content type exactly as StringContent produced them. Both callers only ever pass StringContent with a content type, so no other content header matters.

The loop is capped by a MaxRedirects constant of 10, counted in hops. If the response at hop 10 is still a redirect, it is returned as it is, much as the handler returns the last redirect once its own limit runs out. That ends a redirect cycle instead of looping forever. A 3xx is not a success, so GetAsync and PostAsync then throw HttpRequestException and PostFormData returns false. Their comments should say so. Intermediate responses are disposed before the next hop. The connectivity check still runs once, before anything is sent, so NoConnectivityException keeps its place at the start. An HttpRequestException on a later hop propagates exactly as one on the first hop does today, and GetLogOffAsync still swallows it and then empties the jar.

Here is the login example. PostFormData posts "user=a&pass=b" to the login url, which answers 302 with Location "/" and Set-Cookie "auth=abc; path=/". Today the handler follows on its own, the final 200 carries no Set-Cookie, the jar stays without auth, and the result is true with no session. After the change, the first hop stores auth=abc in the jar and the platform store. The method becomes GET and the body is dropped. The second request goes to the shop's "/" with a Cookie header containing auth=abc. It returns 200, so the result is true and the session exists.

A second example uses DRATALIX_BACKEND set to a local origin on port 5080. A GetAsync call redirects with Location "https://<shop host>/cart". Today the handler goes to the real shop. After the change, the resolved address has the shop's host, so cookies are kept. The back-end mapping then sends GET /cart to port 5080.

Some comments go stale and need mending. These are the file header, the client field note that says only the cookie handling is switched off, and the cookie container note that says cookies go to whatever host a request is sent to. The status notes in GetAsync and PostFormData should also mention the redirect limit. In GetLogOffAsync I will note that expiring cookies set during a logoff redirect now reach the platform store before the jar is emptied. The public signatures stay as they are, so AccountService and CommerceService compile unchanged.

A test should pin down a 302 carrying Set-Cookie followed by a GET that sends that cookie. It should also cover a 307 POST resent with the same body and content type, and a 303 that turns into GET. Further cases are a cross-host redirect that carries no Cookie header, a cycle that ends after ten hops and yields a 3xx, and a redirect to the back-end origin that is mapped back with its cookies.

@@ -2,8 +2,10 @@
  * Sends the app's HTTP requests and keeps its own cookie jar for them. Every public call goes
  * through SendAsync. It checks connectivity and may point the request at the DRATALIX_BACKEND
  * origin. It then attaches the stored cookies for CookieStoreUri and records each Set-Cookie
- * header both in the jar and in the platform cookie store. GetAsync and PostAsync throw on a
- * non-success status and deserialize the JSON body, while PostFormData reports success as a bool.
+ * header both in the jar and in the platform cookie store. Redirects are followed hop by hop here,
+ * not by the handler, so cookies set on a redirect are kept and sent with the next hop, and every
+ * hop goes to DRATALIX_BACKEND when it is set. GetAsync and PostAsync throw on a non-success
+ * status and deserialize the JSON body, while PostFormData reports success as a bool.
  * GetLogOffAsync empties the jar even when the request fails for lack of connection or with an
  * HttpRequestException.
  */
@@ -44,14 +46,20 @@
         /// </summary>
         readonly bool useCookies;
         /// <summary>
-        /// The handler's own cookie handling is off, so the only cookies sent are the ones
-        /// SendAsync copies from the container below; one client serves every request of this
-        /// service.
-        /// </summary>
-        readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
+        /// Redirects followed for one call; a redirect response after that many hops is returned
+        /// as it is.
+        /// </summary>
+        const int MaxRedirects = 10;
+        /// <summary>
+        /// The handler's own cookie handling and redirect following are off, so the only cookies
+        /// sent are the ones SendAsync copies from the container below and every redirect hop
+        /// passes through SendAsync; one client serves every request of this service.
+        /// </summary>
+        readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false });
         /// <summary>
         /// Replaced rather than emptied by clearAllCookies; all cookies are stored and read under
-        /// CookieStoreUri, whatever host a request is sent to.
+        /// CookieStoreUri, whatever host the caller's url names. A redirect hop to another host
+        /// than that url's gets none of them.
         /// </summary>
         CookieContainer cookies = new CookieContainer();
 
@@ -89,13 +97,54 @@
             if (!CrossConnectivity.Current.IsConnected)
                 throw new NoConnectivityException();
             var uri = new Uri(url);
+            string ownHost = uri.Host;
+            // The body is read once so that a 307 or 308 redirect can send it again.
+            byte[] body = content == null ? null : await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            string contentType = content?.Headers.ContentType?.ToString();
+            for (int hop = 0; ; hop++)
+            {
+                // Stored cookies belong to the host the caller named; a redirect to another host is
+                // followed without them and its Set-Cookie replies are not kept.
+                bool sameHost = string.Equals(uri.Host, ownHost, StringComparison.OrdinalIgnoreCase);
+                var response = await SendOnceAsync(method, uri, body, contentType, useCookies && sameHost).ConfigureAwait(false);
+                var location = response.Headers.Location;
+                int status = (int)response.StatusCode;
+                if (hop == MaxRedirects || location == null || !IsRedirect(status))
+                    return response;
+                var next = new Uri(uri, location);
+                // With DRATALIX_BACKEND set, a redirect naming the back end itself is mapped back to
+                // the caller's origin so that it keeps its cookies.
+                if (backEnd != null && Uri.Compare(next, new Uri(backEnd), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                    next = new Uri(new Uri(url), next.PathAndQuery);
+                // As in a browser, 303 turns anything but HEAD into GET and 301 or 302 turns POST
+                // into GET, dropping the body; 307 and 308 resend the same method and body.
+                if (status == 303 ? method != HttpMethod.Head : (status == 301 || status == 302) && method == HttpMethod.Post)
+                {
+                    method = HttpMethod.Get;
+                    body = null;
+                }
+                response.Dispose();
+                uri = next;
+            }
+        }
+
+        static bool IsRedirect(int status) => status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
+
+        async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, Uri uri, byte[] body, string contentType, bool withCookies)
+        {
             var target = backEnd == null ? uri : new Uri(new Uri(backEnd), uri.PathAndQuery);
-            var request = new HttpRequestMessage(method, target) { Content = content };
+            var request = new HttpRequestMessage(method, target);
+            if (body != null)
+            {
+                request.Content = new ByteArrayContent(body);
+                if (contentType != null)
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+            }
             // The count check avoids sending an empty Cookie header when nothing is stored.
-            if (useCookies && cookies.Count > 0)
+            if (withCookies && cookies.Count > 0)
                 request.Headers.Add("Cookie", cookies.GetCookieHeader(CookieStoreUri));
             var response = await client.SendAsync(request).ConfigureAwait(false);
-            if (useCookies && response.Headers.TryGetValues("Set-Cookie", out var setCookies))
+            if (withCookies && response.Headers.TryGetValues("Set-Cookie", out var setCookies))
                 foreach (var setCookie in setCookies)
                 {
                     cookies.SetCookies(CookieStoreUri, setCookie);
@@ -109,7 +158,8 @@
         public async Task<T> GetAsync<T>(string url)
         {
             var response = await SendAsync(HttpMethod.Get, url, null).ConfigureAwait(false);
-            // A non-2xx status throws HttpRequestException before the body is read.
+            // A non-2xx status, including a redirect still pending after MaxRedirects hops, throws
+            // HttpRequestException before the body is read.
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
@@ -131,13 +181,15 @@
         {
             var content = new StringContent(formData, Encoding.UTF8, "application/x-www-form-urlencoded");
             var response = await SendAsync(HttpMethod.Post, url, content).ConfigureAwait(false);
-            // HTTP failures come back as false, but a missing connection still throws
-            // NoConnectivityException.
+            // HTTP failures, and a redirect chain longer than MaxRedirects, come back as false, but
+            // a missing connection still throws NoConnectivityException.
             return response.IsSuccessStatusCode;
         }
 
         public async Task GetLogOffAsync(string url)
         {
+            // Redirects are followed hop by hop, so cookies the server expires on the way also
+            // reach the platform store before the jar is emptied.
             try
             {
                 await SendAsync(HttpMethod.Get, url, null).ConfigureAwait(false);
